The BRIDATODate tests check each format in one direction only, with dates that barely test the edges. Parsing is never checked against formatting for the same format, so the two could drift apart unnoticed. Leap days, single-digit fields that need zero padding, and month 13 are not exercised. Week starts are not checked across a year boundary or on the first day of the week itself, and nth-weekday lookups are not checked at the month's edges. The tests should pin these down, so that a regression in any format or calendar edge fails a named case.

The test class is table-driven. One theory parses a string in each Format and compares the result as an invariant "yyyy-MM-dd HH:mm:ss" string. Another formats a single fixed DateTime, 31 December 2023 14:05:09.123, in each Format. A third runs DateValide over a handful of valid and invalid strings. A few facts cover durations, day numbering, Unix timestamps, nth weekdays and culture week starts. Each direction is tested on its own, and almost every date in the tables is 31 December 2023, with the odd date in January 2024.

This leaves real gaps. First, nothing ties parsing and formatting together. DateChaineVersDateTime and DateTimeVersDateChaine each hold their own idea of what a Format means. If one of them changed, say AAAAMMJJHH came out as "yyyyMMddHHmm", the formatting theory would fail, but a change to the parse side for HHMMSS, TIME_STAMP or ISO would pass. Those three formats have no parsing row at all. The ISO case is the most notable. The existing comment says input without fractional seconds is refused while output includes milliseconds, yet no test shows that the output can be read back.

Second, the month, day and hour in the fixed formatting date are already two digits, so only the minutes and seconds need a leading zero. A formatter that used "H" or "d" instead of "HH" or "dd" would still pass. A date like 9 February 2024 07:03:04.005 exercises padding in every field. Under the present lines that mistake would go unnoticed. With the new rows it would show up as "2024029…" instead of "20240209…" in the AAAAMMJJ family, and as "T7:" instead of "T07:" in ISO.

Third, only 30 February stands for calendar validation. 29 February is the interesting day, because it is valid in 2024 and invalid in 2023. Month 13, hour 24 and non-digit input are not covered either. All of these follow from behaviour the file already shows: "20230230" is rejected as a date, and "2505" and "140560" are rejected as times. So I can assert them with confidence.

The main addition is a round-trip theory. It takes a string, parses it in a format, formats it back in the same format, and expects the original string. That is only meaningful for formats whose output has the same shape as their input. The file already says JJMMAAAA and MMAAAA write slashes but read none, and that AAMMJJ can be parsed but not produced, so JJMMAA and AAMMJJ are out too. The theory therefore covers AAAA, AAAAMM, AAAAMMJJ, AAAAMMJJHH, AAAAMMJJHHMM, AAAAMMJJHHMMSS, HHMM, HHMMSS, TIME_STAMP and ISO. All its dates are built around 29 February 2024 23:59:59.999, so each row also checks the leap day and the top of every time field. For example, "2024-02-29T23:59:59.999" under ISO should parse and come back as the same string. Under the present lines nothing asserts that.

A second, smaller theory goes the other way. It takes a DateTime, formats it, parses it back, and prints the result with milliseconds. This shows what each format loses. The existing summary says missing parts default to the start and that time-only formats land on 1970-01-01, so the expected values follow directly. 2024-02-29 23:59:59.999 through AAAAMM comes back as "2024-02-01 00:00:00.000". Through AAAAMMJJHHMM it comes back as "2024-02-29 23:59:00.000". Through HHMM it comes back as "1970-01-01 23:59:00.000". Only ISO keeps ".999". I prefer this to loosening the comparison in the existing theory, because it states the loss per format rather than hiding it.

I considered folding the round trip into the existing parsing theory by adding a second expected column. That would tie two independent checks into one row, and the rows that cannot round-trip (JJMMAA, AAMMJJ, MMAAAA with its slash) would need a sentinel. Separate theories keep each table honest, and they still make the one-direction tables more complete. The parsing theory therefore gains HHMMSS and two leap-day rows, and the formatting side gains the zero-padding theory.

For DateValide I add rows that stay within behaviour the file already shows. "20240229" is valid, while "20230229" and "20231301" are invalid for AAAAMMJJ. "2023123114" is valid for AAAAMMJJHH, alongside the existing hour-25 rejection. "30022023" is invalid for JJMMAAAA and "132023" for MMAAAA. "0000" is valid for HHMM and "2400" is invalid. "235959" is valid for HHMMSS. "2023abcd" is invalid. The summary above the theory lists the reasons for rejection, so I extend it to mention month 13, 29 February outside a leap year, and letters. Otherwise the comment would undersell the table. The out-parameter fact gains HHMMSS and AAAAMM, and its comment now names HHMMSS alongside HHMM as landing on 1970-01-01.

On the parsing error fact, month 13 joins 30 February as a thrown BRIDATOException, and the nullable variant is checked on the leap day. I do not add a wrong-length string there. Whether a short string throws depends on how strict the parser is about digit counts, and DateValide already covers the length case.

The duration fact currently uses one value. I add TimeSpan.Zero, 23:59:59, and a whole two days. By the comment's own rule that the day part is dropped, the two days should give "000000" under HHMMSS. I also add AAAAMMJJ as a refused duration format next to AAAA. The comment already speaks of formats in the plural. The AAMMJJ refusal stays as it is.

Day numbering and timestamps get their boundaries. DateversJour of Wednesday 10 January 2024 is 3, and of Sunday 31 December 2023 is 7. DateVersEntier of 1800-01-01 is 1, which the existing comment already infers from 1800-01-02 being 2. EntierversDate round-trips 29 February 2024. UnixTimeStampToDateTime(0) is the epoch itself, and 1700000000 is 2023-11-14 22:13:20 UTC. Both are converted with ToUniversalTime as the existing line does, so the local time zone does not matter.

For the nth-weekday lookups, January 2024 starts on Monday the 1st, so the first Monday is the 1st and the fifth is the 29th. The last Wednesday is the 31st, which is also the last day of the month. In leap February 2024, which ends on Thursday the 29th, the last Sunday is the 25th. These cases test both month edges, which the existing 8 January and 26 January cases never touch.

The culture part gains three cases. In fr-FR, Monday 8 January is its own week start. Sunday 31 December 2023 maps back to Monday 25 December, which crosses the year boundary. In en-US, Sunday 7 January is its own week start. The try/finally that restores CurrentCulture stays as it is, and the new asserts sit inside it. Finally, the duration parser gets "0:45" for 45 minutes and "10:00" for 600 minutes, beside the existing "1:90". The header comment gains a sentence on the round trips and edge dates so it still describes the file.

@@ -3,7 +3,9 @@
  * Format value, plus validity checks, day numbering, Unix timestamps, nth-weekday lookups and
  * culture-dependent week starts. Parsed dates are compared as invariant-culture strings, so the
  * machine's culture does not change the result. The one test that switches CurrentCulture restores
- * it in finally.
+ * it in finally. Round trips tie parsing and formatting together for every format whose output can
+ * be read back, and edge dates (29 February, zero-padded fields, month and year boundaries) sit
+ * beside the ordinary cases.
  */
 using System;
 using System.Globalization;
@@ -31,9 +33,53 @@
         [InlineData("31122023", Format.JJMMAAAA, "2023-12-31 00:00:00")]
         [InlineData("311223", Format.JJMMAA, "2023-12-31 00:00:00")]
         [InlineData("122023", Format.MMAAAA, "2023-12-01 00:00:00")]
+        [InlineData("140509", Format.HHMMSS, "1970-01-01 14:05:09")]
+        [InlineData("20240229", Format.AAAAMMJJ, "2024-02-29 00:00:00")]
+        [InlineData("29022024", Format.JJMMAAAA, "2024-02-29 00:00:00")]
         public void ChaineVersDateTime_DansChaqueFormat(string sDate, Format format, string attendu)
         {
             Assert.Equal(attendu, BRIDATODate.DateChaineVersDateTime(sDate, format).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A string read in a format and written back in the same format comes out unchanged.
+        /// JJMMAAAA and MMAAAA are left out because their output has slashes, and JJMMAA and
+        /// AAMMJJ because they are not produced.
+        /// </summary>
+        [Theory]
+        [InlineData("2024", Format.AAAA)]
+        [InlineData("202402", Format.AAAAMM)]
+        [InlineData("20240229", Format.AAAAMMJJ)]
+        [InlineData("2024022923", Format.AAAAMMJJHH)]
+        [InlineData("202402292359", Format.AAAAMMJJHHMM)]
+        [InlineData("20240229235959", Format.AAAAMMJJHHMMSS)]
+        [InlineData("2359", Format.HHMM)]
+        [InlineData("235959", Format.HHMMSS)]
+        [InlineData("2024-02-29 23:59:59", Format.TIME_STAMP)]
+        [InlineData("2024-02-29T23:59:59.999", Format.ISO)]
+        public void ChaineVersDateTimeVersChaine_AllerRetour(string sDate, Format format)
+        {
+            DateTime date = BRIDATODate.DateChaineVersDateTime(sDate, format);
+            Assert.Equal(sDate, BRIDATODate.DateTimeVersDateChaine(date, format));
+        }
+
+        /// <summary>
+        /// 29 February 2024 23:59:59.999 written in a format and read back keeps only the fields
+        /// that format holds; the rest fall back to the start, and time-only formats to 1970-01-01.
+        /// </summary>
+        [Theory]
+        [InlineData(Format.AAAA, "2024-01-01 00:00:00.000")]
+        [InlineData(Format.AAAAMM, "2024-02-01 00:00:00.000")]
+        [InlineData(Format.AAAAMMJJ, "2024-02-29 00:00:00.000")]
+        [InlineData(Format.AAAAMMJJHH, "2024-02-29 23:00:00.000")]
+        [InlineData(Format.AAAAMMJJHHMM, "2024-02-29 23:59:00.000")]
+        [InlineData(Format.AAAAMMJJHHMMSS, "2024-02-29 23:59:59.000")]
+        [InlineData(Format.HHMM, "1970-01-01 23:59:00.000")]
+        [InlineData(Format.ISO, "2024-02-29 23:59:59.999")]
+        public void DateTimeVersChaineVersDateTime_GardeLesChampsDuFormat(Format format, string attendu)
+        {
+            string sDate = BRIDATODate.DateTimeVersDateChaine(new DateTime(2024, 2, 29, 23, 59, 59, 999), format);
+            Assert.Equal(attendu, BRIDATODate.DateChaineVersDateTime(sDate, format).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -42,12 +88,14 @@
             // Called without a format, the parser reads yyyyMMdd, as the nullable call below
             // shows; 30 February is rejected with a BRIDATOException.
             Assert.Throws<BRIDATOException>(() => BRIDATODate.DateChaineVersDateTime("20230230"));
+            Assert.Throws<BRIDATOException>(() => BRIDATODate.DateChaineVersDateTime("20231301"));
             // ISO input without fractional seconds is not accepted, although ISO output includes
             // milliseconds.
             Assert.Throws<BRIDATOException>(() => BRIDATODate.DateChaineVersDateTime("2023-12-31T14:05:09", Format.ISO));
             // An empty string gives null rather than an exception.
             Assert.Null(BRIDATODate.DateChaineVersDateTimeNullable(""));
             Assert.Equal(new DateTime(2023, 12, 31), BRIDATODate.DateChaineVersDateTimeNullable("20231231"));
+            Assert.Equal(new DateTime(2024, 2, 29), BRIDATODate.DateChaineVersDateTimeNullable("20240229"));
         }
 
         /// <summary>
@@ -72,6 +120,28 @@
             Assert.Equal(attendu, BRIDATODate.DateTimeVersDateChaine(new DateTime(2023, 12, 31, 14, 5, 9, 123), format));
         }
 
+        /// <summary>
+        /// Every row formats 9 February 2024 07:03:04.005, so each field needs a leading zero and
+        /// ISO shows three digits of milliseconds.
+        /// </summary>
+        [Theory]
+        [InlineData(Format.AAAA, "2024")]
+        [InlineData(Format.AAAAMM, "202402")]
+        [InlineData(Format.AAAAMMJJ, "20240209")]
+        [InlineData(Format.AAAAMMJJHH, "2024020907")]
+        [InlineData(Format.HHMM, "0703")]
+        [InlineData(Format.HHMMSS, "070304")]
+        [InlineData(Format.AAAAMMJJHHMM, "202402090703")]
+        [InlineData(Format.AAAAMMJJHHMMSS, "20240209070304")]
+        [InlineData(Format.TIME_STAMP, "2024-02-09 07:03:04")]
+        [InlineData(Format.JJMMAAAA, "09/02/2024")]
+        [InlineData(Format.MMAAAA, "02/2024")]
+        [InlineData(Format.ISO, "2024-02-09T07:03:04.005")]
+        public void DateTimeVersChaine_ZerosEnTete(Format format, string attendu)
+        {
+            Assert.Equal(attendu, BRIDATODate.DateTimeVersDateChaine(new DateTime(2024, 2, 9, 7, 3, 4, 5), format));
+        }
+
         [Fact]
         public void TimeSpanVersChaine_HeuresDuJour_FormatNonGereLeve()
         {
@@ -81,15 +151,20 @@
 
             Assert.Equal("0203", BRIDATODate.TimeSpanVersDateChaine(duree, Format.HHMM));
             Assert.Equal("020304", BRIDATODate.TimeSpanVersDateChaine(duree));
+            Assert.Equal("0000", BRIDATODate.TimeSpanVersDateChaine(TimeSpan.Zero, Format.HHMM));
+            Assert.Equal("235959", BRIDATODate.TimeSpanVersDateChaine(new TimeSpan(23, 59, 59), Format.HHMMSS));
+            // Whole days alone leave nothing once the day part is dropped.
+            Assert.Equal("000000", BRIDATODate.TimeSpanVersDateChaine(new TimeSpan(2, 0, 0, 0), Format.HHMMSS));
             // Date formats are refused for durations, and AAMMJJ can be parsed but not produced.
             Assert.Throws<BRIDATOException>(() => BRIDATODate.TimeSpanVersDateChaine(duree, Format.AAAA));
+            Assert.Throws<BRIDATOException>(() => BRIDATODate.TimeSpanVersDateChaine(duree, Format.AAAAMMJJ));
             Assert.Throws<BRIDATOException>(() => BRIDATODate.DateTimeVersDateChaine(DateTime.Now, Format.AAMMJJ));
         }
 
         /// <summary>
-        /// Rejections come from out-of-range fields (hour 25, second 60, 30 February), from a
-        /// length that does not fit the format (ten digits for AAAAMMJJHHMM), or from an empty
-        /// string.
+        /// Rejections come from out-of-range fields (hour 24 or 25, second 60, month 13,
+        /// 30 February, and 29 February outside a leap year), from a length that does not fit the
+        /// format (ten digits for AAAAMMJJHHMM), from letters, or from an empty string.
         /// </summary>
         [Theory]
         [InlineData("2023", Format.AAAA, true)]
@@ -109,6 +184,16 @@
         [InlineData("231231", Format.AAMMJJ, true)]
         [InlineData("122023", Format.MMAAAA, true)]
         [InlineData("2023123125", Format.AAAAMMJJHH, false)]
+        [InlineData("2023123114", Format.AAAAMMJJHH, true)]
+        [InlineData("20240229", Format.AAAAMMJJ, true)]
+        [InlineData("20230229", Format.AAAAMMJJ, false)]
+        [InlineData("20231301", Format.AAAAMMJJ, false)]
+        [InlineData("2023abcd", Format.AAAAMMJJ, false)]
+        [InlineData("30022023", Format.JJMMAAAA, false)]
+        [InlineData("132023", Format.MMAAAA, false)]
+        [InlineData("0000", Format.HHMM, true)]
+        [InlineData("2400", Format.HHMM, false)]
+        [InlineData("235959", Format.HHMMSS, true)]
         public void DateValide_DansChaqueFormat(string sDate, Format format, bool attendu)
         {
             Assert.Equal(attendu, BRIDATODate.DateValide(sDate, format));
@@ -117,14 +202,18 @@
         [Fact]
         public void DateValide_RendLaDateAvecSonHeure()
         {
-            // The out value carries the time of day for timed formats and, for HHMM, the
-            // 1970-01-01 date also seen when parsing.
+            // The out value carries the time of day for timed formats and, for HHMM and HHMMSS,
+            // the 1970-01-01 date also seen when parsing; a month alone gives day 1.
             Assert.True(BRIDATODate.DateValide("20231231140509", out DateTime? date, Format.AAAAMMJJHHMMSS));
             Assert.Equal(new DateTime(2023, 12, 31, 14, 5, 9), date);
             Assert.True(BRIDATODate.DateValide("31122023", out date, Format.JJMMAAAA));
             Assert.Equal(new DateTime(2023, 12, 31), date);
             Assert.True(BRIDATODate.DateValide("1405", out date, Format.HHMM));
             Assert.Equal(new DateTime(1970, 1, 1, 14, 5, 0), date);
+            Assert.True(BRIDATODate.DateValide("140509", out date, Format.HHMMSS));
+            Assert.Equal(new DateTime(1970, 1, 1, 14, 5, 9), date);
+            Assert.True(BRIDATODate.DateValide("202312", out date, Format.AAAAMM));
+            Assert.Equal(new DateTime(2023, 12, 1), date);
         }
 
         [Fact]
@@ -134,13 +223,19 @@
             // from Monday=1 to Sunday=7.
             Assert.Equal(7, BRIDATODate.DateversJour(new DateTime(2024, 1, 7)));
             Assert.Equal(1, BRIDATODate.DateversJour(new DateTime(2024, 1, 8)));
+            Assert.Equal(3, BRIDATODate.DateversJour(new DateTime(2024, 1, 10)));
+            Assert.Equal(7, BRIDATODate.DateversJour(new DateTime(2023, 12, 31)));
             // 1800-01-02 maps to 2, so 1800-01-01 counts as day 1 and the time of day is
             // discarded; converting back returns midnight.
             Assert.Equal(2, BRIDATODate.DateVersEntier(new DateTime(1800, 1, 2, 10, 0, 0)));
+            Assert.Equal(1, BRIDATODate.DateVersEntier(new DateTime(1800, 1, 1)));
             Assert.Equal(new DateTime(2023, 12, 31), BRIDATODate.EntierversDate(BRIDATODate.DateVersEntier(new DateTime(2023, 12, 31))));
+            Assert.Equal(new DateTime(2024, 2, 29), BRIDATODate.EntierversDate(BRIDATODate.DateVersEntier(new DateTime(2024, 2, 29))));
             // 86400 seconds is one day after the epoch; converting to UTC keeps the check
-            // independent of the local time zone.
+            // independent of the local time zone. Zero is the epoch itself.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), BRIDATODate.UnixTimeStampToDateTime(86400).ToUniversalTime());
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), BRIDATODate.UnixTimeStampToDateTime(0).ToUniversalTime());
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), BRIDATODate.UnixTimeStampToDateTime(1700000000).ToUniversalTime());
         }
 
         [Fact]
@@ -149,19 +244,30 @@
             // January 2024 starts on a Monday, so its second Monday is the 8th; any date in the
             // month selects that month.
             Assert.Equal(new DateTime(2024, 1, 8), BRIDATODate.RecupererNthOccurenceJourDansLeMois(new DateTime(2024, 1, 20), DayOfWeek.Monday, 2));
+            // The first Monday is the 1st itself and the fifth is the 29th.
+            Assert.Equal(new DateTime(2024, 1, 1), BRIDATODate.RecupererNthOccurenceJourDansLeMois(new DateTime(2024, 1, 20), DayOfWeek.Monday, 1));
+            Assert.Equal(new DateTime(2024, 1, 29), BRIDATODate.RecupererNthOccurenceJourDansLeMois(new DateTime(2024, 1, 20), DayOfWeek.Monday, 5));
             // The last Friday of January 2024 is the 26th, because 2 February falls outside the
             // month.
             Assert.Equal(new DateTime(2024, 1, 26), BRIDATODate.RecupererDerniereOccurenceJourDansLeMois(new DateTime(2024, 1, 2), DayOfWeek.Friday));
+            // The last Wednesday is the 31st, the month's last day; leap February 2024 ends on
+            // Thursday the 29th, so its last Sunday is the 25th.
+            Assert.Equal(new DateTime(2024, 1, 31), BRIDATODate.RecupererDerniereOccurenceJourDansLeMois(new DateTime(2024, 1, 2), DayOfWeek.Wednesday));
+            Assert.Equal(new DateTime(2024, 2, 25), BRIDATODate.RecupererDerniereOccurenceJourDansLeMois(new DateTime(2024, 2, 29), DayOfWeek.Sunday));
 
             var culture = CultureInfo.CurrentCulture;
             try
             {
                 // French weeks start on Monday, giving 8 January for Wednesday the 10th; en-US
-                // weeks start on Sunday, giving the 7th.
+                // weeks start on Sunday, giving the 7th. A week's first day is its own start, and
+                // Sunday 31 December 2023 in French weeks goes back to Monday the 25th.
                 CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
                 Assert.Equal(new DateTime(2024, 1, 8), BRIDATODate.PremierJourDeLaSemaine(new DateTime(2024, 1, 10)));
+                Assert.Equal(new DateTime(2024, 1, 8), BRIDATODate.PremierJourDeLaSemaine(new DateTime(2024, 1, 8)));
+                Assert.Equal(new DateTime(2023, 12, 25), BRIDATODate.PremierJourDeLaSemaine(new DateTime(2023, 12, 31)));
                 CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(new DateTime(2024, 1, 7), BRIDATODate.PremierJourDeLaSemaine(new DateTime(2024, 1, 10)));
+                Assert.Equal(new DateTime(2024, 1, 7), BRIDATODate.PremierJourDeLaSemaine(new DateTime(2024, 1, 7)));
             }
             finally
             {
@@ -171,6 +277,8 @@
 
         [Theory]
         [InlineData("1:90", true, 150)]
+        [InlineData("0:45", true, 45)]
+        [InlineData("10:00", true, 600)]
         [InlineData("8h30", false, 0)]
         [InlineData("a:30", false, 0)]
         [InlineData("", false, 0)]
